When sales are loaded into a discount, a product with no matching sales row silently gets an amount of 0 and its normal product price. The user cannot tell that apart from a product that really sold nothing, and may keep the zero without noticing.

After loading sales, the view model should tell the view which checked products had no sales row, with their validity dates where set, in a form it can bind to. A product should leave the notice once it is unchecked or given an amount, and the notice should go away when the items are replaced or cleared. Loaded amounts and prices stay as they are.

LoadSales asks the server for the actual sales of the parent between ValidFrom and ValidTo and then goes through Items. For an item without a matching row it sets Amount to 0 and puts LoweredPrice back to ProductPrice. After the loop it raises a change notification for Items and ends. The fact that no row was found is known only inside that branch, and it is lost as soon as the loop moves on.

That loss is the whole problem. A zero in Amount can mean that the server has a row with no sales, or that it has no row for this product and validity. The first is an answer and the second is a gap that someone probably wants to look into. Once the method returns, both look the same on the item.

Take two checked items as an example. Item A has a sales row and item B has none, and B has a ProductPrice of 15. Under the present lines B ends with Amount 0 and LoweredPrice 15, and nothing else records what happened. Under the new lines B ends with exactly the same two values, but ProductNamesWithoutSales reads "B" and HasProductsWithoutSales is true. If B also gets a row on the next load, the list from that load is empty and the text goes back to an empty string.

The validity dates matter for the wording. The comment at the top of the loop says that an item without ValidFrom or ValidTo matches a row on any date, which implies that a set date narrows the match. The same product can therefore probably appear in several items, one with a row and another without. A bare product name would leave the user guessing which line is meant, so I append the range when at least one date is set. An item B valid for March 2024 reads as B followed by both dates in the short format of the current culture. If only one date is set, the other side of the dash stays blank, because formatting a null argument gives an empty string.

I could decide the notice afterwards by looking for items with Amount 0, without remembering anything. That would mix the two meanings again, since a row with zero sales would be reported as missing. The branch in LoadSales is the one place that knows the difference, so I collect the items there in a local list and hand it over when the loop is done. An item whose row exists but shows zero sales never enters that list.

Another way would be to treat a missing row as a validation error. I do not want that, because a product without sales can be legitimate and an error might stand in the way of saving. A plain text and a flag for visibility give the view enough to show a hint, and they leave the decision with the user.

The notice covers only checked items whose Amount is still 0. Unchecked items are probably not carried forward as changes, and LoadSales touches every item, so listing all of them could bury the few that count. An amount entered by hand means that the user has dealt with the gap. Because the underlying list is kept, checking the item again or setting the amount back to 0 brings its name back, which is right as long as no newer load has found a row.

To stay current, the text has to follow edits on the items. Items_ItemChanged already runs for item changes and recalculates the Summary there, so it is the natural place to refresh the text as well. This relies on changes to Checked and Amount reaching that event, which is probably so given that the summary depends on it, but it is worth checking. The property setter returns early when the text is unchanged, so an edit to some unrelated field does not cause an extra notification.

The same handler also fires while LoadSales is assigning values. During a second load the old list is still in place, so a name can drop out of the text as soon as its item receives an amount. That is harmless, because the final list replaces the old one right after the loop. Assigning a finished list, and not filling the shared one step by step, also means that a refresh never enumerates a list that is being added to.

The notice has to end with the items it describes. The Items setter is the common point for replacing the collection, and the derived DiscountViewModel8 also assigns Items after sorting, so resetting the list there covers that class too. Assigning the same collection again returns before the reset, which is correct because the items are still the same. UninitializeData needs its own reset: it unsubscribes the handler and then clears the collection in place, so neither the setter nor the event would do it.

For notifications I use RaisePropertyChanged, as the Items setter does. The setter may well run on a background thread when items are reloaded, and a text and a bool are simple values that WPF bindings marshal to the UI thread themselves. Nothing existing changes its name or signature, so callers and derived classes keep compiling. A view that does not bind to the two new properties behaves as before.

A test should load sales for one item with a row, one with a row of zero sales and one without a row, all checked, and expect only the last in the text while its Amount is 0 and its LoweredPrice equals ProductPrice. It should then uncheck that item, check it again and enter an amount, and follow the text through each step. Further cases should pin down an item with validity dates, two items that give the same label and appear once, and the empty text after Items is replaced and after UninitializeData.

@@ -45,6 +45,14 @@
 
 		private decimal _paid;
 
+		/// <summary>
+		/// Items for which the last LoadSales found no sales row; emptied when Items is replaced
+		/// or cleared.
+		/// </summary>
+		private List<DiscountItemViewModel0> _itemsWithoutSales = new List<DiscountItemViewModel0>();
+
+		private string _productNamesWithoutSales = string.Empty;
+
 		public DiscountViewModel0()
 		{
 			Summary = new Q_FIN_BONUS_KOREKCE.SummaryViewModel0();
@@ -404,6 +412,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Comma separated names of the checked products which had no sales row in the last
+		/// LoadSales and whose amount is still 0; empty when there are none.
+		/// </summary>
+		public string ProductNamesWithoutSales
+		{
+			get
+			{
+				return _productNamesWithoutSales;
+			}
+			private set
+			{
+				if (_productNamesWithoutSales == value) return;
+				_productNamesWithoutSales = value;
+				RaisePropertyChanged("ProductNamesWithoutSales");
+				RaisePropertyChanged("HasProductsWithoutSales");
+			}
+		}
+
+		/// <summary>
+		/// True when ProductNamesWithoutSales has something to show
+		/// </summary>
+		public bool HasProductsWithoutSales
+		{
+			get { return _productNamesWithoutSales.Length > 0; }
+		}
+
 		public override bool DisplayBillTo
 		{
 			get { return false; }
@@ -430,6 +465,7 @@
 		{
 			// Each item must be a DiscountItemViewModel0, as the loop casts every element.
 			var alSales = ServerProxy.Instance.GetActualSales(Parent.Id, ValidFrom, ValidTo);
+			var itemsWithoutSales = new List<DiscountItemViewModel0>();
 			foreach (DiscountItemViewModel0 item in Items)
 			{
 				// An item with no ValidFrom or ValidTo matches a sales row on any date; a set date
@@ -452,9 +488,34 @@
 					// returns to the product price.
 					item.Amount = 0;
 					item.LoweredPrice = item.ProductPrice;
-				}
-			}
+					itemsWithoutSales.Add(item);
+				}
+			}
+			SetItemsWithoutSales(itemsWithoutSales);
 			UiRaisePropertyChanged("Items");
+		}
+
+		private void SetItemsWithoutSales(List<DiscountItemViewModel0> items)
+		{
+			_itemsWithoutSales = items;
+			RefreshProductNamesWithoutSales();
+		}
+
+		private void RefreshProductNamesWithoutSales()
+		{
+			// An unchecked item needs no attention, and an amount entered by hand settles the
+			// missing sales row.
+			ProductNamesWithoutSales = string.Join(", ", _itemsWithoutSales
+				.Where(x => x.Checked && x.Amount == 0)
+				.Select(x => GetNameWithValidity(x))
+				.Distinct());
+		}
+
+		private static string GetNameWithValidity(DiscountItemViewModel0 item)
+		{
+			// The dates tell apart several items of the same product; a missing date stays blank.
+			if (item.ValidFrom == null && item.ValidTo == null) return item.ProductName;
+			return string.Format("{0} ({1:d} - {2:d})", item.ProductName, item.ValidFrom, item.ValidTo);
 		}
 
 		protected override IEnumerable<string> ValidatedColums
@@ -552,6 +613,8 @@
 				// The summary is recalculated when the collection is replaced and again on every
 				// item change.
 				_items.ItemChanged += Items_ItemChanged;
+				// The missing sales were found for the previous items, so they are forgotten here.
+				SetItemsWithoutSales(new List<DiscountItemViewModel0>());
 				RaisePropertyChanged("Items");
 				Summary.Recalculate(_items);
 			}
@@ -559,6 +622,7 @@
 
 		void Items_ItemChanged(object sender, PropertyChangedEventArgs e)
 		{
+			RefreshProductNamesWithoutSales();
 			Summary.Recalculate(_items);
 		}
 
@@ -569,6 +633,7 @@
 				// Unsubscribes the current collection's handler before clearing it.
 				_items.ItemChanged -= Items_ItemChanged;
 				_items.Clear();
+				SetItemsWithoutSales(new List<DiscountItemViewModel0>());
 			}
 			base.UninitializeData();
 		}
